A sleeping puddler can get stuck under water. When its countdown ends it only resurfaces if its own tile is empty. Otherwise it retries on the same tile every turn. A player or monster standing on that one tile keeps it submerged for as long as they like, which makes the enemy trivial to neutralise.

When its tile is taken at resurfacing time, the puddler should instead move under water to the nearest free tile of the same connected puddle, within a short range. The bubbles should show where it will come up one turn before it surfaces. Level designers should be able to set the range, and a range of zero should keep today's wait-in-place behaviour.

When a non-fatal hit lands, the puddler sets `asleep` to `SLEEP`, which is 4. It gains the `PUDDLE` and `INVULNERABLE` flags and removes itself from `Tile.map.occupied`. That frees the tile so others can cross the puddle while it is hidden. When the countdown reaches zero, the surfacing branch checks `Tile.map.occupied.ContainsKey(pos)`. If the tile is free, the puddler claims it again. If it is taken, the else branch sets `asleep = 1` and does nothing more, so the puddler tries the same tile again next turn.

That else branch is the weakness. Nothing ever changes the tile it waits for. If the occupant stays where it is, the puddler stays asleep for good. It marks no danger while `asleep > 0`, and it cannot attack in the sleeping branch. So anyone who learns to stand on the spot where the puddler went down can disable it. That is not a bug in any single line. The retry loop simply has only one possible exit.

Here is an example with the present lines. The puddler is hit on turn T and `asleep` becomes 4. On T+1, T+2 and T+3 it counts down to 3, 2 and 1. The asleep-equals-one case probably switches to the "ready" and "bubbles" scenes there. On T+4 it reaches 0. If the player is standing on that tile, `asleep` goes back to 1. On T+5 it reaches 0 again and finds the player again, and this repeats as long as the player stays. With the new lines and the default range of 3, T+4 runs a search outward from the puddler's tile. Suppose a neighbouring puddle tile is free and unclaimed. The puddler moves there under water and `asleep` is set to 1. On T+5 it surfaces there, as long as nobody has stepped onto it in the meantime.

Moving while submerged is cheap because of how `Hit` already works. The puddler is not in `Tile.map.occupied` while asleep, so no occupancy entry has to be moved. It only needs to change `pos`, keep `oldPos` equal to it so nothing treats the jump as a walk, update `floor`, and move the body renderer and the bubble renderer to the new tile. I set both transforms directly with `ToVector3(Tile.Dir.NONE)`, the same call `EndTurn` uses to keep the bubbles on the current tile. `EndTurn` probably still runs for a sleeping puddler and repeats the bubble placement, and that is harmless.

The order matters for the telegraph. The jump happens in the blocked case, and the puddler does not surface in that same turn. It keeps `asleep = 1`, so it surfaces one turn later at the new spot. During that turn the bubbles already sit on the destination, because the scenes were switched to "ready" and "bubbles" earlier and nothing resets them. So the player gets the same one-turn warning at the new spot that they would have had at the old one. Surfacing straight away on a tile with no prior bubbles would be a surprise the player could not react to.

I considered the obvious alternative, which is to have the puddler attack whoever sits on its tile from below. That turns a standoff into a forced hit with no warning, changes combat balance, and needs attack state inside the sleeping branch, which today never sets `state`. Relocating keeps the creature's character: it lives in puddles, it avoids contact while down, and it comes back up predictably.

The search walks connected tiles whose floor carries `Tile.Prop.PUDDLE`, which is the same flag `BeginTurn` uses to keep the awake puddler on its puddles. So the puddler stays in water it could have walked through anyway. It never crosses dry ground under water and never surfaces outside a puddle. I copy the ring-by-ring structure of `RoomInit`, which processes only the tiles queued before each pass. That lets me count rings exactly. After `surfaceRange` rings the loop stops and the method returns null. The random rotation offset from `RoomInit` is reused too, so ties between equally near tiles do not always go the same way.

The first free tile found is always a nearest one. All tiles in ring d-1 are dequeued before any tile in ring d. Tiles in ring d are discovered and tested while ring d-1 is being processed. So the first match is at the smallest distance that has one. Tiles are marked closed when they are first seen, as in `RoomInit`, so a tile is never tested or queued twice.

A tile counts as free only if it is not in `Tile.map.occupied` and not in `Tile.map.reserved`. It must also not be the position of another sleeping puddler. That last check is needed because a sleeping puddler is absent from `occupied` by design. Without it, two submerged puddlers in one pool could pick the same tile. Then one of them would surface and the other would find the tile occupied, which the loop handles, but the two would briefly share a tile under water. I find other puddlers by walking `Tile.map.enemyActors` with an `as Puddler` cast, because every puddler registers there in its constructor. The `reserved` check probably rarely matters at this point in a turn, but it is cheap, and `Chase` already treats reserved tiles as off limits.

The option is a public `surfaceRange` field, defaulting to 3. With 0 the ring loop never runs, `FindSurfaceTile` returns null, and the else branch reduces to the old `asleep = 1` retry. So a designer who wants the old stubborn behaviour for one room can get it. I did not make the range a constant next to `SLEEP` because it is a tuning knob per creature, not a rule of the species. A range of 3 comfortably covers the 8 to 15 extra puddles `RoomInit` creates, without letting a puddler swim across a whole room through a chain of joined pools.

Edge cases. If every puddle tile in range is taken, the search returns null and the puddler waits in place as before, retrying the search each turn, so it swims to a tile in range as soon as one frees up and resurfaces there a turn later. If the destination becomes occupied between the jump and the next turn, the surfacing check fails there and the search runs again from the new position. That can drift the puddler further over several turns, but each step stays within the connected puddle. The puddler's own tile is closed at the start, so the search never returns it. The player's tile cannot be chosen because the player is almost certainly in `occupied`.

Two comments become false and have to be mended. The comment in the blocked branch says the puddler stays hidden and retries next turn. The comment in `Hit` says resurfacing waits until the tile is empty again. Both now need to mention the swim to a nearby free puddle tile. The comment on the one-turn-before scene switch stays true, since the switch still happens one turn before any resurfacing attempt.

A test should build a small puddle with the existing map characters, with 'D' for the puddler and 'u' for puddle tiles. It should hit the puddler, park the player on its tile until the countdown ends, and check two things: that the puddler ends up at a puddle tile one step away, and that it enters the occupancy map there one turn later. A second case should set `surfaceRange` to 0 and check that the puddler is still submerged and still at its original position after several blocked turns. A third should put two sleeping puddlers next to a single free tile and check that only one of them claims it.

@@ -8,6 +8,10 @@
     public List<int> backupValues;
 
     public const int SLEEP = 4;
+
+    // How many steps through connected puddle tiles a submerged puddler may swim to find a free
+    // spot when its own tile is taken at resurfacing time. 0 keeps it waiting in place.
+    public int surfaceRange = 3;
 
     public Anim bubbleAnim;
     public SpriteRenderer bubbleRender;
@@ -149,12 +153,79 @@
                 }
                 else
                 {
-                    // The tile is taken, so it stays hidden and retries next turn. The scenes
-                    // already show "ready".
+                    // The tile is taken, so it stays hidden for one more turn. If a free puddle
+                    // tile lies within surfaceRange, it swims there under water first and the
+                    // bubbles follow it, so the resurfacing spot is shown a turn ahead. The
+                    // scenes already show "ready".
+                    Tile surface = FindSurfaceTile();
+                    if (surface != null)
+                    {
+                        SubmergeTo(surface);
+                    }
                     asleep = 1;
                 }
             }
         }
+    }
+
+    // Finds the nearest free tile of the puddle the puddler is hiding in, searching outward ring
+    // by ring through connected puddle tiles, at most surfaceRange steps away. Returns null if
+    // none is free.
+    public Tile FindSurfaceTile()
+    {
+        var queue = new Queue<Pos>();
+        var closed = new Dictionary<Pos, bool>();
+        queue.Enqueue(pos);
+        closed[pos] = true;
+        int depth = 0;
+
+        while (queue.Count > 0 && depth < surfaceRange)
+        {
+            depth++;
+            int qFirst = queue.Count;
+            while (qFirst-- > 0)
+            {
+                Pos now = queue.Dequeue();
+
+                // random start direction so ties between equally near tiles are not always broken the same way
+                int rotOff = Rng.GetInt(4);
+
+                for (int i = 0; i < 4; i++)
+                {
+                    Pos p = now.Dir(Tile.DIRS[(i + rotOff) % 4]);
+                    Tile tile = null;
+                    Tile.map.tiles.TryGetValue(p, out tile);
+                    if (tile == null || (tile.prop & Tile.Prop.PUDDLE) == 0 || closed.ContainsKey(p))
+                    { continue; }
+
+                    closed[p] = true;
+                    // Every tile of the previous ring is handled before this one, so the first
+                    // free tile found is one of the nearest.
+                    if (IsFreeSurface(p))
+                    { return tile; }
+                    queue.Enqueue(p);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // A submerged puddler is not in the occupied map, so other sleeping puddlers are checked
+    // separately to stop two of them picking the same tile.
+    public bool IsFreeSurface(Pos p)
+    {
+        if (Tile.map.occupied.ContainsKey(p) || Tile.map.reserved.ContainsKey(p))
+        { return false; }
+
+        foreach (var e in Tile.map.enemyActors)
+        {
+            var other = e as Puddler;
+            if (other != null && other != this && other.asleep > 0 && other.pos == p)
+            { return false; }
+        }
+
+        return true;
     }
 
     public override void Chase()
@@ -267,11 +338,22 @@
             anim.SetScene("sleep");
             asleep = SLEEP;
             prop |= Tile.Prop.PUDDLE | Tile.Prop.INVULNERABLE;
-            // Freeing the tile while asleep lets others walk onto it. Resurfacing waits until it
-            // is empty again.
+            // Freeing the tile while asleep lets others walk onto it. If it is still taken when
+            // the puddler resurfaces, it swims to a nearby free puddle tile instead.
             Tile.map.occupied.Remove(pos);
             depthSorter.zPos = 2.6f;
         }
+    }
+
+    // Moves the submerged puddler to another puddle tile. It holds no occupied entry while
+    // asleep, so only its position, floor and sprites need to follow.
+    public void SubmergeTo(Tile tile)
+    {
+        pos = tile.pos;
+        oldPos = pos;
+        floor = tile;
+        renderer.transform.localPosition = ToVector3(Tile.Dir.NONE);
+        bubbleRender.transform.localPosition = ToVector3(Tile.Dir.NONE);
     }
 
     public override void Kill(bool pool = true)
